The fighters' scene places both fighters and both borders from bare numbers that nothing ties together. A fighter can be given a starting position that puts its body inside or beyond a border, or two fighters can be placed overlapping or the wrong way round, with the flipped one on the left. The scene is still built silently, and the physics then shoves or traps the fighters at the first step. The scene should refuse such a layout when it is built, with a message that names the fighter and the allowed range. The present layout must keep working unchanged.

The scene builds two fighters at -1.5 and 2.5 and two borders whose colliders are offset to -5.5 and 3.5 with a width of 1. Each fighter gets a box collider 1 wide, centred on its position. Nothing relates these values to each other. Fighter accepts any x, and the border loop holds its own literals. The only thing that keeps the fighters between the borders is that someone picked compatible numbers. A border spans its offset plus or minus 0.5, so the inner edges sit at -5 and 3. A fighter spans its x plus or minus 0.5. Monjeya at 2.5 therefore ends exactly at 3 and touches the right border already. Any larger x, for example 3, gives a body from 2.5 to 3.5 that sinks half a unit into the border. Because the Rigidbody2D has no gravity and the border is solid, the solver would push the fighter out on the first physics step, or wedge it. No error would appear.

I want the bounds to come from one place. I will declare the two border positions and the border and fighter widths as constants on the class. The border loop and the fighter collider size will use them, so the check and the geometry cannot drift apart. One alternative is to read the bounds back from the border GameObjects after they are made. But the borders are created after the fighters, and the comment on Fighter says fighters must exist before GameManager. Reordering creation only to validate would be more intrusive than sharing constants.

The check belongs at the top of Fighter, before Make is called. That way a rejected position leaves no half-built object in the scene. It throws ArgumentOutOfRangeException on the parameter x with the offending value. The message names the fighter and the allowed range for its centre, which works out to -4.5 to 2.5. I write the condition as the negation of "both edges inside" and not as "either edge outside". A NaN position then fails both comparisons and is rejected, where the other form would let it through. Touching a border counts as allowed, with left edge >= inner left and right edge <= inner right. That is what keeps today's 2.5 valid.

The second thing that can go wrong is the pair itself. Monjeya is mirrored with a scale of -1 so that she faces left, which only makes sense if she stands to the right of chadlia with room between them. I will lift the two start positions into local constants. Fighters will then refuse the layout when chadlia's x plus a full fighter width exceeds monjeya's x, which covers both overlap and swapped sides. This check is about the scene as a whole and not about one fighter, so it throws InvalidOperationException and not an argument exception. Both exception types come from System, which the file already imports.

With the current values nothing changes. Chadlia at -1.5 spans -2 to -1, well inside -5 to 3. Monjeya at 2.5 spans 2 to 3, exactly at the limit and accepted. -1.5 + 1 = -0.5 is not greater than 2.5, so the pair check passes. The borders get the same offsets and the same 1-by-2 size, and the fighter collider keeps size (1, 4) and offset (0, 2). When fighters is set, the Combat scene is registered as Scenes.Fighters with the same signature, so the registration still compiles and builds the same scene.

If monjeya were moved to 3, the present lines would build a fighter overlapping the border from 3 to 3.5. The new lines stop in Fighter with an out-of-range error on x = 3 that names monjeya and the range -4.5 to 2.5. If the two positions were swapped, each is individually within range, but 2.5 + 1 > -1.5, so Fighters throws before either fighter exists.

The constants sit in a partial class, so their names must not clash with another part of Scenes. That is probably fine for names this specific, but it is worth a compile check. A test should build the scene with the current values and expect no exception. It should also pin down that 2.5 is accepted and 2.51 rejected, that NaN is rejected, and that swapped or overlapping fighters are refused.

@@ -5,6 +5,10 @@
 
 public static partial class Scenes
 {
+    // Where the two borders stand and how wide they and a fighter's body are; a fighter must fit
+    // between the inner edges of the borders, touching them at most.
+    const float LeftBorderX = -5.5f, RightBorderX = 3.5f, BorderWidth = 1f, FighterWidth = 1f;
+
     // The fighters' Combat: the fighters stand on no ground (no gravity), between two low borders
     // that stop a fighter stepping back, below the height where the projectiles fly.
     public static void Fighters()
@@ -22,12 +26,18 @@
         {
             moves.State(state, 0.6f, false).events.Add(new KeyValuePair<float, string>(0.3f, "adhreb"));
         }
-        GameObject chadlia = Fighter("chadlia", -1.5f, moves);
-        GameObject monjeya = Fighter("monjeya", 2.5f, moves);
+        // monjeya is mirrored to face left, so she must stand to the right of chadlia, not overlapping.
+        const float chadliaX = -1.5f, monjeyaX = 2.5f;
+        if (chadliaX + FighterWidth > monjeyaX)
+        {
+            throw new InvalidOperationException("chadlia must stand left of monjeya without overlapping");
+        }
+        GameObject chadlia = Fighter("chadlia", chadliaX, moves);
+        GameObject monjeya = Fighter("monjeya", monjeyaX, moves);
         monjeya.transform.localScale = new Vector3(-1, 1, 1);
-        foreach (float x in new[] { -5.5f, 3.5f })
+        foreach (float x in new[] { LeftBorderX, RightBorderX })
         {
-            Add<BoxCollider2D>(Make("Border"), "offset", new Vector2(x, 1), "size", new Vector2(1, 2));
+            Add<BoxCollider2D>(Make("Border"), "offset", new Vector2(x, 1), "size", new Vector2(BorderWidth, 2));
         }
 
         Image info = Picture("Info");
@@ -42,12 +52,21 @@
     // Made before GameManager, whose Awake adds PlayerScript or AIScript to each fighter.
     static GameObject Fighter(string name, float x, RuntimeAnimatorController moves)
     {
+        // Refuse a body that would start inside or past a border (or at no position at all),
+        // before anything is made.
+        float half = FighterWidth / 2;
+        float left = LeftBorderX + BorderWidth / 2, right = RightBorderX - BorderWidth / 2;
+        if (!(x - half >= left && x + half <= right))
+        {
+            throw new ArgumentOutOfRangeException("x", x,
+                name + " must stand between the borders, from " + (left + half) + " to " + (right - half));
+        }
         GameObject go = Make(name);
         go.transform.position = new Vector3(x, 0, 0);
         Add<SpriteRenderer>(go, "sprite", new Sprite(name));
         Add<Animator>(go, "runtimeAnimatorController", moves);
         Add<Rigidbody2D>(go, "gravityScale", 0f);
-        Add<BoxCollider2D>(go, "size", new Vector2(1, 4), "offset", new Vector2(0, 2));
+        Add<BoxCollider2D>(go, "size", new Vector2(FighterWidth, 4), "offset", new Vector2(0, 2));
         Add<AudioSource>(go);
         Add<SpecialStrikes>(go, "specials", new[] { Shot(name + "Shot1"), Shot(name + "Shot2") });
         Add<SpecialSound>(go, "sounds_", new[] { new AudioClip(name + "Shot1"), new AudioClip(name + "Shot2") });
